An area isolate message can name only one isolated event type. When a single action isolates several event types in an area, the sender must either issue several messages or drop all but one type, and a receiver cannot tell that the others were isolated too. Let one message carry further isolated event types next to the existing one, settable at construction and afterwards, and let a receiver ask whether a given event type is among them. Existing construction calls, the existing single value and messages serialized before this must keep working as they do now.

The message holds its isolated event in one nullable property, EventIsolated, typed AreaEventType?. The longest constructor takes one eventIsolated argument and assigns it straight to that property. So the message has exactly two states to offer: one named type, or null, which the comment in the constructor body explains as no isolated event being known. There is no third state in which two or more types are named, although a single isolate action on an area can reasonably affect more than one kind of event.

The sender therefore has to choose. It can raise one message per type, which makes a single action look like several, or it can pick one type and lose the rest. In the second case the receiver has no hint that something is missing, because a message with one type looks the same whether that type is the whole story or only the first of three. I want the message itself to carry the full set.

The obvious move is to turn EventIsolated into an array, but I rule that out. The class implements IIsolateEventMessage<AreaEventType>, and that contract probably asks for this very property, so changing its type would most likely break the interface and every reader. I keep the property with its present type and accessors, and put the further types beside it in AdditionalEventsIsolated. A reader that knows only the old property still gets the first type, which is what it gets today.

The next question is how the constructors should accept the extra types. A constructor that simply swaps the nullable argument for an array would have the same number of parameters as the present longest one. Any call that passes a literal null in that position would then become ambiguous, since null converts to both AreaEventType? and an array, and the call would stop compiling. I avoid this by adding a parameter instead of replacing one: the new constructor takes eventIsolated followed by additionalEventsIsolated, so its argument count is its own and no existing call can bind to it.

The constructor that is the longest today then no longer calls the base class itself. It forwards to the new one with null for the additional types, so the assignments live in one body. I prefer this to a second full base call, which would leave two long argument lists to keep in step. The translator that builds this message from panel data uses the shorter form without any isolated event, and its call keeps compiling against the same signature and still ends up with a null EventIsolated and no additional types.

Serialization needs care, because the class is marked Serializable and that mechanism works on fields. A new field is absent from any stream written earlier, and the binary formatter treats a missing field as an error unless it is declared optional. I mark the backing field with OptionalField, which needs the System.Runtime.Serialization namespace. An older stream then leaves the field at null, which is precisely the meaning I want for it: nothing beyond EventIsolated. This is also why I write an explicit field and not an automatic property, since the attribute belongs on the field.

Null and an empty array would otherwise be two spellings of the same fact. The setter folds an empty array into null, so a sender that builds its list dynamically and finds nothing to add produces the same state as one that uses the older constructor. The getter then returns either null or an array with at least one entry, and the documentation says so. I store the array as given and do not copy it, so a caller who changes its own array later changes the message as well; EventIsolated is freely settable too, so the message is not immutable in any case.

Receivers should not each have to write the combination of a nullable comparison and an array search. CoversEvent does both: it returns true when the type equals EventIsolated or occurs in the additional types. With EventIsolated null the lifted comparison is false, and with no additional types the search is skipped. A type that appears in both places does no harm, because the answer is only yes or no.

One point of meaning deserves to be explicit. When nothing is named at all, CoversEvent returns false for every type. Null means that the event is not known, so answering true would claim an isolation that the message does not state. The method also says nothing about whether the isolation begins or ends, as that is the job of the restore flag, and its documentation tells the reader so.

Take an action that isolates two event types, A and B. Under the present lines the constructor accepts only A, EventIsolated is A, and B has nowhere to go. Under the new lines the sender passes A and an array holding B; EventIsolated is still A, AdditionalEventsIsolated holds B, and CoversEvent returns true for A and for B and false for any third type C. If the sender passes A through the older constructor, EventIsolated is A, AdditionalEventsIsolated is null, and CoversEvent is true for A alone.

The class also carries SimulateMessage and FormatMessageDescription, and the existing property has a DescriptionFormatProperty attribute. I leave the new property without that attribute, as an array probably does not format well as text and the present descriptions should stay as they are. Whether the formatter skips unmarked properties, and whether the simulation support cares about which constructors exist, still has to be checked against those attributes' consumers.

Tests should pin down the two-type example above, including that EventIsolated remains the first type. They should also cover an empty array reading back as null, a message with no named type covering nothing, and additional types given while EventIsolated is null, where CoversEvent still finds them. A round trip through serialization should keep the additional types, and a stream that lacks the new field should load with null there. A call to the older constructor with a literal null for the isolated event is worth keeping as a compile-time check against ambiguity.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Solrovia.Attributes;
 using Solrovia.Messaging.Contracts;
 using Solrovia.Messaging.Enums;
@@ -13,6 +14,10 @@
     [FormatMessageDescription]
     public class AreaIsolateEvent : AreaEventMessage, IIsolateEventMessage<AreaEventType>
     {
+        // Optional so that messages serialized without this field can still be read.
+        [OptionalField]
+        private AreaEventType[] additionalEventsIsolated;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AreaIsolateEvent"/> class.
         /// </summary>
@@ -62,7 +67,7 @@
         /// <param name="objectLocation">An object location</param>
         /// <param name="cause">The cause.</param>
         /// <param name="linkedEvents">The linked events.</param>
-        /// <param name="eventIsolated">Eventisolated.</param>
+        /// <param name="eventIsolated">The only isolated event, or null when it is not known.</param>
         /// <param name="restore">if set to <c>true</c> [restore].</param>
         /// <param name="format">The message format.</param>
         /// <param name="payload">The message payload.</param>
@@ -76,6 +81,40 @@
             CauseType cause,
             int[] linkedEvents,
             AreaEventType? eventIsolated,
+            bool restore,
+            MessageFormat format,
+            byte[] payload)
+            : this(eventAddress, logicalSourceAddress, utcTimestamp, objectId, objectName, objectLocation, cause, linkedEvents, eventIsolated, null, restore, format, payload)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AreaIsolateEvent"/> class that can name several isolated events.
+        /// </summary>
+        /// <param name="eventAddress">Logical Address of the event.</param>
+        /// <param name="logicalSourceAddress">The logical source address.</param>
+        /// <param name="utcTimestamp">Message timestamp</param>
+        /// <param name="objectId">An object id.</param>
+        /// <param name="objectName">An object name.</param>
+        /// <param name="objectLocation">An object location</param>
+        /// <param name="cause">The cause.</param>
+        /// <param name="linkedEvents">The linked events.</param>
+        /// <param name="eventIsolated">The first isolated event, or null when it is not known.</param>
+        /// <param name="additionalEventsIsolated">The further isolated events, or null when there are none.</param>
+        /// <param name="restore">if set to <c>true</c> [restore].</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="payload">The message payload.</param>
+        public AreaIsolateEvent(
+            LogicalAddress eventAddress,
+            LogicalAddress logicalSourceAddress,
+            DateTime utcTimestamp,
+            uint objectId,
+            string objectName,
+            string objectLocation,
+            CauseType cause,
+            int[] linkedEvents,
+            AreaEventType? eventIsolated,
+            AreaEventType[] additionalEventsIsolated,
             bool restore,
             MessageFormat format,
             byte[] payload)
@@ -96,17 +135,40 @@
             // A null value is allowed and is what the shorter constructors pass when no isolated
             // event is known.
             EventIsolated = eventIsolated;
+            AdditionalEventsIsolated = additionalEventsIsolated;
         }
 
         /// <summary>
         /// Gets or sets the isolated event.
         /// </summary>
-        /// <value>The set event.</value>
+        /// <value>The first or only isolated event, or null when it is not known.</value>
         [DescriptionFormatProperty(false)]
         public AreaEventType? EventIsolated
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets the events isolated by the same action in addition to <see cref="EventIsolated"/>.
+        /// </summary>
+        /// <value>The further isolated events, or null when there are none. An empty array is stored as null.</value>
+        public AreaEventType[] AdditionalEventsIsolated
+        {
+            get { return additionalEventsIsolated; }
+            set { additionalEventsIsolated = value == null || value.Length == 0 ? null : value; }
+        }
+
+        /// <summary>
+        /// Determines whether this message names the given event as isolated. Whether the isolation
+        /// begins or ends is told by the restore flag of the message, not by this method.
+        /// </summary>
+        /// <param name="eventType">The event to look for.</param>
+        /// <returns><c>true</c> if the event is named; <c>false</c> if it is not, or if no isolated event is known.</returns>
+        public bool CoversEvent(AreaEventType eventType)
+        {
+            return EventIsolated == eventType
+                || (additionalEventsIsolated != null && Array.IndexOf(additionalEventsIsolated, eventType) >= 0);
+        }
     }
 }
